Every time the tab bar redraws its selection lines, it searches for the same main tab and the same sub tab again for each property it reads. Every search also leaves short-lived garbage behind, as do the frame waits before it. This happens on each selection and comes just as the menu is animating, where a collection pause is easiest to notice. A redraw should find each entry once, and looking up tabs or sub tabs by index should not allocate. Which tab is found, when the lines move and what is shown must stay exactly as they are.

The work that repeats is in DoClickAfter_INTERNAL. Once its waits are over, it asks GetTabByMainIndex for the tab to read the sub tab count, then again for the showSelectionLine flag, again for the button's rect, and twice more for the border and back flags. The sub line follows the same pattern with GetSubTabByIndex, and that method begins by looking up the main tab again before it searches the sub tabs.

Each of those lookups is a FirstOrDefault with a lambda that captures the wanted index. A call like that allocates an object for the captured value, a delegate and an enumerator over the array, all to walk a handful of entries. The scan costs next to nothing at this size. The garbage is the real cost, and the redraw multiplies it by the number of properties it reads.

Take a redraw for index 2 and subIndex 1, with the background and both lines assigned and both entries showing their line. Today the background check and the main line make five main tab searches between them. The sub line calls GetSubTabByIndex four times, and each call is one main tab search plus one sub tab search. That makes thirteen LINQ searches for two objects that do not change in between. With the tab and the sub tab held in locals, the same redraw makes one scan of the tabs and one of the sub tabs, and neither allocates.

A plain main tab shows the smaller case. For index 2 and subIndex -1 the sub condition stops at its first test, so today's count is the five main tab searches. Afterwards it is a single scan, and the sub tab is never looked up because the local is simply null when subIndex is negative.

There are two parts to the fix and I want both. Holding the results in locals removes the repetition inside the redraw, but the remaining lookups would still allocate, and so would ValidateSubIndex, SetShowState and SetState, which use the same lambda style. Replacing LINQ with loops alone would leave thirteen scans where two are enough. Together they also leave nothing in the file that needs System.Linq, so its using goes too.

I considered building a dictionary from index to tab and decided against it. The index fields are public and serialized, and the arrays are public as well, so a map could go stale if anything reassigned them. It would also have to reproduce the rule that the first entry wins when an index is duplicated. A loop over a short array keeps that rule for free and has no state to keep in step.

The sub tab search belongs on Tab, because four places need it: the two setters, ValidateSubIndex and the redraw. It returns the first entry whose index field matches, or null, which is exactly what FirstOrDefault gives for a reference type. The private GetSubTabByIndex on the component keeps its signature and hands over to the tab it finds. ValidateSubIndex becomes a null test on the same search; an empty array falls straight through the loop, so the separate length check is no longer needed. With sub indices 0 and 1, a request for 1 still gives 1 and a request for 3 still gives -1.

The moment of the lookup matters. I resolve the tab after the three waits, not before them, because that is when the present code reads it. If a tab's setup changes during those frames, the redraw still sees the later state. The sub tab is resolved after the arrows have been shown or hidden, next to the condition that uses it, so the order of visible effects does not move.

The waits are the other allocation in this routine: three new WaitForEndOfFrame objects per redraw. The instruction carries no per-wait state, so one shared static instance can be yielded three times. The number of yields stays at three, since the layout probably needs those frames to settle before the button rects can be trusted, and trimming them would change when the lines move.

Missing entries need care, because I do not want to turn a speed-up into a behaviour change. For index -1 the local is null, and the main line condition tests the index first, so the line is hidden just as before. If a sub background is assigned, the present code dereferences the missing tab for index -1 and throws, and it will still throw there. That looks like a separate weakness, and I leave it alone here. An unknown sub index passed to SetShowState or SetState likewise still ends in a null reference.

One difference remains at the very edge. If one of those two setters ran with a non-negative sub index while subTabs was still null, FirstOrDefault would raise an ArgumentNullException, and the loop raises a NullReferenceException instead. That is a misuse which fails either way, and probably nothing catches one type and not the other, so I accept it. Public signatures stay put; TabButtonComponent, which takes a TabsComponent in SetInfo, is unaffected. The comment above the tabs array names FirstOrDefault, so it has to be reworded, while its statement about order and duplicates remains true.

A test should pin down lookup results before anything else: entries out of order, a duplicated index where the first must win, an empty sub tab array, and an index nobody has. For the redraw I would check that index 2 with subIndex 1 puts each line on the right button with that entry's border and back flags, and that subIndex -1 hides the sub line and both arrows. A profiler look at a tab switch should then show the search and wait allocations gone from the redraw, while the coroutine's own allocation stays.

@@ -12,7 +12,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.UI.Windows.Components;
 using UnityEngine.UI.Windows.Plugins.Flow;
 using UnityEngine.Events;
@@ -238,7 +237,7 @@
             {
                 if (subIndex >= 0)
                 {
-                    this.subTabs.FirstOrDefault(x => x.index == subIndex).SetShowState(state);
+                    this.GetSubTabByIndex(subIndex).SetShowState(state);
                 }
                 else
                 {
@@ -265,7 +264,7 @@
             {
                 if (subIndex >= 0)
                 {
-                    this.subTabs.FirstOrDefault(x => x.index == subIndex).SetState(state);
+                    this.GetSubTabByIndex(subIndex).SetState(state);
                 }
                 else
                 {
@@ -317,12 +316,28 @@
             /// </summary>
             public int ValidateSubIndex(int subIndex)
             {
-                return (this.subTabs.Length > 0 && this.subTabs.Any(x => x.index == subIndex) == true ? subIndex : -1);
+                return (this.GetSubTabByIndex(subIndex) != null ? subIndex : -1);
+            }
+
+            /// <summary>
+            /// Returns the first sub tab whose index field matches, or null when there is none. A
+            /// plain loop is used because this runs on every selection and must not allocate.
+            /// </summary>
+            public SubTab GetSubTabByIndex(int subIndex)
+            {
+                for (int i = 0; i < this.subTabs.Length; ++i)
+                {
+                    if (this.subTabs[i].index == subIndex)
+                    {
+                        return this.subTabs[i];
+                    }
+                }
+                return null;
             }
         };
 
         /// <summary>
-        /// All lookups use main.index through FirstOrDefault, so entries may appear in any order,
+        /// All lookups scan for the first matching main.index, so entries may appear in any order,
         /// but for a duplicate main index only the first match is ever found.
         /// </summary>
         public Tab[] tabs;
@@ -495,13 +510,20 @@
 
         private Tab GetTabByMainIndex(int index)
         {
-            return this.tabs.FirstOrDefault(x => x.main.index == index);
+            for (int i = 0; i < this.tabs.Length; ++i)
+            {
+                if (this.tabs[i].main.index == index)
+                {
+                    return this.tabs[i];
+                }
+            }
+            return null;
         }
 
         private Tab.SubTab GetSubTabByIndex(int mainIndex, int subIndex)
         {
             var tab = this.GetTabByMainIndex(mainIndex);
-            return tab.subTabs.FirstOrDefault(x => x.index == subIndex);
+            return tab.GetSubTabByIndex(subIndex);
         }
 
         /// <summary>
@@ -638,19 +660,27 @@
             this.coroute = this.StartCoroutine(this.DoClickAfter_INTERNAL(index, subIndex));
         }
 
+        /// <summary>
+        /// The instruction holds no state of its own, so every redraw can yield the same instance.
+        /// </summary>
+        private static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
         private IEnumerator DoClickAfter_INTERNAL(int index, int subIndex)
         {
             if (this.selectionLine == null && this.selectionSubLine == null) yield break;
 
             // Positions are read only after three frames have ended since the request.
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            yield return waitForEndOfFrame;
+            yield return waitForEndOfFrame;
+            yield return waitForEndOfFrame;
+
+            // Looked up once, after the waits, and null when index is -1.
+            var tab = this.GetTabByMainIndex(index);
 
             // The sub background is shown only for tabs that have at least one sub tab.
             if (this.subBackground != null)
             {
-                if (this.GetTabByMainIndex(index).subTabs.Length > 0)
+                if (tab.subTabs.Length > 0)
                 {
                     this.subBackground.Show();
                 }
@@ -664,13 +694,13 @@
             {
                 // Index -1 (nothing selected yet) hides the main line. Otherwise the line moves
                 // onto the main button and its border and back follow that entry's flags.
-                if (index >= 0 && this.GetTabByMainIndex(index).main.showSelectionLine == true)
+                if (index >= 0 && tab.main.showSelectionLine == true)
                 {
                     this.selectionLine.Show();
-                    this.selectionLine.MoveTo(this.GetTabByMainIndex(index).main.button.GetRectTransform(), false);
+                    this.selectionLine.MoveTo(tab.main.button.GetRectTransform(), false);
                     this.selectionLine.ShowGraphics(
-                        this.GetTabByMainIndex(index).main.showSelectionLineBorder, 
-                        this.GetTabByMainIndex(index).main.showSelectionLineBack);
+                        tab.main.showSelectionLineBorder,
+                        tab.main.showSelectionLineBack);
                 }
                 else
                     this.selectionLine.Hide();
@@ -689,13 +719,14 @@
                         this.subLeft.Show();
                         this.subRight.Show();
                     }
-                    if (subIndex >= 0 && this.GetSubTabByIndex(index, subIndex).showSelectionLine == true)
+                    var subTab = (subIndex >= 0 ? tab.GetSubTabByIndex(subIndex) : null);
+                    if (subIndex >= 0 && subTab.showSelectionLine == true)
                     {
                         this.selectionSubLine.Show();
-                        this.selectionSubLine.MoveTo(this.GetSubTabByIndex(index, subIndex).button.GetRectTransform(), false);
+                        this.selectionSubLine.MoveTo(subTab.button.GetRectTransform(), false);
                         this.selectionSubLine.ShowGraphics(
-                            this.GetSubTabByIndex(index, subIndex).showSelectionLineBorder,
-                            this.GetSubTabByIndex(index, subIndex).showSelectionLineBack);
+                            subTab.showSelectionLineBorder,
+                            subTab.showSelectionLineBack);
                     }
                     else
                         this.selectionSubLine.Hide();
